When an edited option can't be saved, the warning always blames an unexpected type, even if the type is fine and the value is bad or missing. Enum parse failures leave no trace of the cause. Warnings should show what was rejected and why, without changing which options are saved.

When OptionValueConvert returns null, the option is not written and the only message is "Unable to save option ({0}). Unexpected Type ({1}).", filled with the label and the member's declared type. That null has several possible causes: the type has no conversion, the text did not parse, or the edited value was itself null. The message names only the first, so whoever reads the log looks at the member declaration when the fault is usually in the value. For enums it is worse, because the catch around Enum.Parse is empty and the exception that explains the failure is dropped.

I want to keep null as the failure signal. Throwing from the converter, or giving it a richer result, would alter what its callers get, and the comment above the parse promises null rather than an exception. So the catch only traces the value, the target type and the exception, and newvalue stays null. The option warning is the one place that knows the label, the edited value and the declared type together, so it should report all three along with the value's runtime type. A null value needs its own wording, because calling GetType on it would throw.

Take an option labelled Shade whose member is an enum Demo.Shade, edited to "Purple", which the enum lacks. Today the log says "Unable to save option (Shade). Unexpected Type (Demo.Shade)." and nothing else. With the new lines the converter first warns that value (Purple) cannot be converted to Type (Demo.Shade), followed by ArgumentException and its message. Then comes "Unable to save option (Shade). Value (Purple) of Type (System.String) cannot be converted to Type (Demo.Shade)." If the edited value is null, the converter's catch is not involved and the single warning says that the new value is null.

A bad enum value therefore gives two warnings, which I accept: one carries the reason, the other the label. Any other caller of the converter will also start to see the enum warning. An unsupported member type can show the same type on both sides of the message, which still points at the missing conversion. The options dialog uses the boolean from ApplyOptionSettings, and neither place touches it. A test should pin that an unknown enum name still converts to null and now traces a warning, and that the option warning differs between a null and an unconvertible value. Anything that matches on the old "Unexpected Type" wording would have to follow; I know of nothing that does, but that is still to be checked.

@@ -332,7 +332,11 @@
           // Enum parsing ignores case, and a name that fails to parse leaves the result null
           // rather than throwing.
           try { newvalue = Enum.Parse(type, value.ToString(), true); }
-          catch { }
+          catch (Exception e)
+          {
+            Trace.TraceWarning(String.Format("Unable to convert value ({0}) to Type ({1}). {2}: {3}",
+              value, type, e.GetType().Name, e.Message), true);
+          }
         }
         else if (type == typeof(int))
         {
@@ -447,7 +451,19 @@
             var newvalue = OptionValueConvert(fieldType, options[info].Value);
             if (newvalue == null)
             {
-              Trace.TraceWarning(String.Format("Unable to save option ({0}). Unexpected Type ({1}).", options[info].Label, fieldType), true);
+              // A null result can come from a null value, a value that does not parse or a type
+              // without a conversion, so the warning shows the value along with both types.
+              object rejectedValue = options[info].Value;
+              if (rejectedValue == null)
+              {
+                Trace.TraceWarning(String.Format("Unable to save option ({0}). The new value for Type ({1}) is null.",
+                  options[info].Label, fieldType), true);
+              }
+              else
+              {
+                Trace.TraceWarning(String.Format("Unable to save option ({0}). Value ({1}) of Type ({2}) cannot be converted to Type ({3}).",
+                  options[info].Label, rejectedValue, rejectedValue.GetType(), fieldType), true);
+              }
             }
             else
             {
